When a test needs two players on their own phones, PhoneRun can set up a new device for the second player, but the first player's device is then gone for good: its data folder is forgotten, and nothing can start the app on it again. A test therefore cannot show what one player sees after the other has acted in the app. A test should be able to go back to the device where a given player is logged in, with what that device kept, and get a clear failure if there is none. Existing tests must keep working as they are.

NewDevice builds a folder name from the temp path, a fixed prefix and a fresh Guid, puts it in the DORRANOR_DATA variable, sets the selected environment in the preferences and calls Restart. The folder name lives only in the local variable folder. Once the method returns, the environment variable is the only place that still knows it, and the next NewDevice overwrites that. The data probably stays on disk, but the run has no way to name it.

That matters because the app is about two people at one board. There are tests that call NewDevice and then log a second player in through the app, and for the first player the story ends there. What the first player would see next can only be checked today by letting the second act through a plain HTTP client instead of the app. That is fine for many tests, but it leaves out the case where both sides use the real pages.

Take two players. The first logs in on folder A, then NewDevice creates folder B and the second logs in there. Under the present lines DORRANOR_DATA is B and A is lost, so a test can only make a third, empty folder C. With my change the list of logged-in devices holds A and then B, and SwitchTo with the first player finds A, sets DORRANOR_DATA to A and starts the app there. Calling it with the second player afterwards goes back to B in the same way.

I want tests to ask for a player, not for a folder or a number. NewDevice could return the folder and a second method could take it, but then each test carries a path around and has to remember whose it is. What a test means is the phone of this player, and LogIn already receives the player and runs on the device in use, so the run can make that link itself. NewDevice then stays void and its callers need no change.

So I introduce a small private Device class with the folder and the player who last logged in on it, a field for the device in use, and a list of devices in order of login. The step that NewDevice and SwitchTo share, setting DORRANOR_DATA and remembering the device, goes into PickUp. NewDevice keeps its order: the variable first, then the preference, then Restart. That order has to stay, because the preference is presumably written to the folder the variable names at that moment.

SwitchTo leaves the preference alone. Every device got its backend address when it was created, and the run holds a single _server, so the address kept on an earlier device should still be right. Writing it again would be harmless, but it would touch data that the method promises to leave as it was. The promise that the kept data comes back depends on the app reading its state from the data folder at each start. NewDevice already depends on the same thing to give a clean phone, so I take it as probably true, but the first test that uses the switch has to confirm it.

LogIn should only claim the device when the login gets through. At present it returns whatever WaitFor gives, and WaitFor hands back a screen rather than a verdict, so a wrong password probably ends with LogIn returning some other page. If I recorded the player regardless, SwitchTo would later open a device on which that player never got in. I therefore check the returned screen for the same text, "pages: MainPage{", and record only if it is there. LogIn still returns the last screen, which is the value Screen holds after the wait.

Two players can also use one device in turn. If the first logs out on A and the second logs in there, A's player becomes the second, and SwitchTo for the first no longer finds A. That is the right answer, since the app on A would open as somebody else. If the first player has an older device that nobody else has taken over, that one is found instead, and the comment on SwitchTo words the rule to cover this.

One player may also have several devices. Logging in on A and then on B makes B the latest, and logging in on A again should make it A. A list ordered by creation would get that wrong, so LogIn removes the device from the list and adds it at the end. The list goes from A, B to B, A, and each device stands in it once. SwitchTo takes the last match.

When no device matches, I throw an InvalidOperationException that names the player's nickname. Using Last alone would throw too, but its general message about a sequence says nothing about a forgotten LogIn. The check comes before PickUp, so a failed switch leaves the device in use and the running app untouched.

SwitchTo restarts the app even if the player's device is already the one in use, which amounts to Restart. It does not wait for a particular page. The app may open on whatever its stored state leads to, and a test that wants the board list can call WaitFor. The run still drives one app at a time through _ui, so a device that is set aside is like a closed phone. It should catch up when started again, and does not receive anything in between. I say this in the class summary, because someone might otherwise expect two live screens.

A test should pin down a round trip: log one player in, make a new device, log another in, switch back, and find MainPage without a second login. A second one should log two players in on the same device in turn and expect the exception for the first. I would also check that the order of logins decides when one player has two devices. The present tests cover the rest, as NewDevice and LogIn keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,13 +21,21 @@
     /// <summary>
     /// The app on the phone stand-in, with a fresh data folder, against an in-process backend
     /// stand-in that the environment setting points at by the host name localhost, as the README's
-    /// start does. Commands are those of the phone's stdin.
+    /// start does. Commands are those of the phone's stdin. One device is in use at a time: a second
+    /// player gets their own with NewDevice, and SwitchTo goes back to the device of a player who
+    /// logged in before; a device set aside is like a closed phone.
     /// </summary>
     public sealed class PhoneRun : IAsyncDisposable
     {
         readonly WebApplication _server;
         UiThread _ui;
 
+        /// <summary>The device in use.</summary>
+        Device _device;
+
+        /// <summary>The devices on which LogIn reached MainPage, each once, the latest login last.</summary>
+        readonly List<Device> _loggedIn = new List<Device>();
+
         public ServerState Backend { get; }
 
         public string Screen { get; private set; }
@@ -45,11 +54,13 @@
             return run;
         }
 
-        /// <summary>A new data folder pointed at the backend, then the app started on it.</summary>
+        /// <summary>
+        /// A new data folder pointed at the backend, then the app started on it. The device in use
+        /// until now is set aside; SwitchTo goes back to it if a player logged in there with LogIn.
+        /// </summary>
         public void NewDevice()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "dorranor-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("DORRANOR_DATA", folder);
+            PickUp(new Device(Path.Combine(Path.GetTempPath(), "dorranor-test-" + Guid.NewGuid().ToString("N"))));
             Xamarin.Essentials.Preferences.Set(Constants.Preferences.SelectedEnvironmentKey, _server.Urls.First().Replace("127.0.0.1", "localhost") + "/");
             Restart();
         }
@@ -59,6 +70,29 @@
         {
             _ui = Program.Start();
             Screen = Program.Run(_ui, "screen");
+        }
+
+        /// <summary>
+        /// Sets the device in use aside and starts the app on the player's: the one of their latest
+        /// LogIn on which no other player has logged in since. What that device kept is as it was
+        /// left. The app may still be loading afterwards; WaitFor waits for the page wanted.
+        /// </summary>
+        public string SwitchTo(Player player)
+        {
+            var device = _loggedIn.LastOrDefault(d => d.Player == player);
+            if (device == null)
+                throw new InvalidOperationException("No device of this run has " + player.NickName + " as the last player logged in.");
+
+            PickUp(device);
+            Restart();
+            return Screen;
+        }
+
+        /// <summary>Makes the device the one in use, whose data folder the app's next start reads.</summary>
+        void PickUp(Device device)
+        {
+            Environment.SetEnvironmentVariable("DORRANOR_DATA", device.Folder);
+            _device = device;
         }
 
         /// <summary>Runs the typed commands in order; Screen is what the last one printed.</summary>
@@ -96,11 +130,21 @@
             return player;
         }
 
-        /// <summary>From IntroductionPage through LoginPage; ends on MainPage.</summary>
+        /// <summary>
+        /// From IntroductionPage through LoginPage; ends on MainPage. The device in use is the
+        /// player's from then on, for SwitchTo.
+        /// </summary>
         public string LogIn(Player player)
         {
+            const string mainPage = "pages: MainPage{";
             Do("tap Log in", "type Email " + player.NickName, "type Password " + player.Password, "tap Sign in");
-            return WaitFor("pages: MainPage{");
+            if (WaitFor(mainPage).Contains(mainPage))
+            {
+                _device.Player = player;
+                _loggedIn.Remove(_device);
+                _loggedIn.Add(_device);
+            }
+            return Screen;
         }
 
         /// <summary>An HTTP client on the backend that carries the player's login token, as on the player's own phone.</summary>
@@ -146,5 +190,17 @@
             await StopBackendAsync();
             await _server.DisposeAsync();
         }
+
+        /// <summary>A phone of this run, in use or set aside.</summary>
+        sealed class Device
+        {
+            public Device(string folder) => Folder = folder;
+
+            /// <summary>The data folder, which holds all that the app keeps on the device.</summary>
+            public string Folder { get; }
+
+            /// <summary>The player who last logged in here with LogIn; null before the first.</summary>
+            public Player Player { get; set; }
+        }
     }
 }
